The recipe tests only store a recipe with all three values (controller number, dosage, product total) or with none of them. Nothing checks that each value is optional on its own. Nothing checks either that two recipes for the same recipe number, but on different plots of one mission contract, keep their own values. A mapping that ties the nulls together, or that keys a recipe by recipe number alone, would still pass today. Please extend the recipe coverage to every partial mix of values and to recipes kept apart by plot.

Today the recipe test builds one `IdentidadeReceitaMissao` from recipe 5 and the shared `Missao` identity on plot 4. It runs it through `CicloEntidade.PorIdentidade` with a fully valued recipe: controller 4, dosage 1.5, total 120.25. It then adds a `ReceitaMissao(identidade, null, null, null)` and compares it with what `Restaurar` returns. The comparison uses a local `Func<ReceitaMissao, object>` named `campos`, which projects the identity and the three values into a tuple.

That leaves two cases uncovered. The first is the partial mix. Only the all-set and the all-null cases are stored. Suppose the persistence code writes the three columns under one condition, for example only when the controller number is present. Both existing checks would still agree. A recipe with a dosage but no controller number could come back with the dosage lost or invented, and no test would notice. The second is separation by plot. The cycle does use a second identity on plot 5, but the lifecycle helper probably drives the two identities one after the other. The test never has two recipes with the same recipe number and different values stored together and read back each on its own.

I cover the partial mix with an xUnit `[Theory]` over three booleans, one for each value. Six `InlineData` rows cover every combination with at least one value present and at least one missing. All-set and all-null are already covered, so I leave them out. Each row builds the recipe with conditional arguments, such as `comDosagem ? new Dosagem(1.5f) : null`, and reuses the literal values the cycle already uses. The recipe constructor already accepts null for each position, so these conditionals fit whether the value types are classes or structs. Take the row true, false, false. The recipe has controller 4, no dosage and no total, and the projected tuple is (identity, controller 4, null, null). The restored recipe must project to exactly that. Under the present tests that case is never stored at all.

For separation I add a fact that stores two recipes for recipe 5. One sits on plot 4 with controller 4, dosage 1.5 and total 120.25. The other sits on plot 5, built with the same `with { Missao = Missao with { Talhao = ... } }` form the cycle uses, and has controller 7, dosage 2.5 and no total. Each is restored by its own identity and must match its own projection. If storage keyed the recipe on recipe number alone, the second add would clash or overwrite the first, and one of the two assertions would fail.

All three recipe tests need the same projection. Rather than copy the lambda, I move it to a private static readonly field, `CamposReceita`, next to the shared `Missao` identity. The existing test keeps its local name through `var campos = CamposReceita;`, so its body and its comment about the three nulls stay true unchanged. I considered adding a mission counterpart as well, such as an empty map. But the mission constructor's date parameters have types this file never spells out, so I keep the change to recipes, where every constructor argument is already written here.

Only `BancoDadosTeste.ComEstrutura`, `Obter`, `Adicionar`, `Restaurar` and the value constructors already in the file are used. The existing test already adds a recipe without first adding its mission, so the new tests probably need no extra setup. Each test opens its own database, so the theory rows do not see each other's rows. The header comment also describes what the recipe test covers, so I extend it to mention the partial mixes and the plot separation.

@@ -1,7 +1,8 @@
 /*
  * Round-trips missions and mission recipes through their repositories with the CicloEntidade
  * helpers, in the same pattern as the operational contract tests. A mission has a map only when it
- * has a name. The recipe test ends by storing a recipe without values and reading it back.
+ * has a name. The recipe test ends by storing a recipe without values and reading it back, and
+ * further recipe tests cover each partial mix of values and two recipes kept apart by plot.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloMissao.AgregadoMissao;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloMissao.AgregadoReceitaMissao;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly IdentidadeMissao Missao = new(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(2), new IdentidadeOperacao(3)),
         new IdentidadeTalhao(4));
+
+    /// <summary>
+    /// Projection shared by the recipe tests: identity, controller number, dosage and product total.
+    /// </summary>
+    private static readonly Func<ReceitaMissao, object> CamposReceita = receita => (receita.Identidade, receita.NumeroControlador, receita.Dosagem, receita.TotalProduto);
 
     [Fact]
     public async Task Missao_AddRestoreSaveRemove_WithAndWithoutNameDatesAndMap()
@@ -48,7 +54,7 @@
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioReceitaMissao>();
         var identidade = new IdentidadeReceitaMissao(new IdentidadeReceita(5), Missao);
-        Func<ReceitaMissao, object> campos = receita => (receita.Identidade, receita.NumeroControlador, receita.Dosagem, receita.TotalProduto);
+        var campos = CamposReceita;
         // The second identity changes the plot inside the nested mission identity from 4 to 5,
         // keeping recipe 5 and the contract.
         await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
@@ -60,4 +66,44 @@
         // This uses the same projection as the cycle, so all three nulls must read back as nulls.
         Assert.Equal(campos(semValores), campos(await repositorio.Restaurar(identidade)));
     }
+
+    /// <summary>
+    /// Each value of a recipe is optional on its own, so every partial mix must read back with the
+    /// same values present and the same ones missing.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public async Task ReceitaMissao_AddRestore_WithPartialValues(bool comControlador, bool comDosagem, bool comTotal)
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var repositorio = banco.Obter<RepositorioReceitaMissao>();
+        var identidade = new IdentidadeReceitaMissao(new IdentidadeReceita(5), Missao);
+        var receita = new ReceitaMissao(identidade, comControlador ? new NumeroControladorConfiguracao(4) : null,
+            comDosagem ? new Dosagem(1.5f) : null, comTotal ? new QuantidadeProduto(120.25f) : null);
+        await repositorio.Adicionar(receita);
+        Assert.Equal(CamposReceita(receita), CamposReceita(await repositorio.Restaurar(identidade)));
+    }
+
+    /// <summary>
+    /// Two recipes for recipe 5 that differ only in the plot of their mission keep their own values.
+    /// </summary>
+    [Fact]
+    public async Task ReceitaMissao_Restore_KeepsRecipesOfDifferentPlotsApart()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var repositorio = banco.Obter<RepositorioReceitaMissao>();
+        var talhao4 = new IdentidadeReceitaMissao(new IdentidadeReceita(5), Missao);
+        var talhao5 = talhao4 with { Missao = Missao with { Talhao = new IdentidadeTalhao(5) } };
+        var primeira = new ReceitaMissao(talhao4, new NumeroControladorConfiguracao(4), new Dosagem(1.5f), new QuantidadeProduto(120.25f));
+        var segunda = new ReceitaMissao(talhao5, new NumeroControladorConfiguracao(7), new Dosagem(2.5f), null);
+        await repositorio.Adicionar(primeira);
+        await repositorio.Adicionar(segunda);
+        Assert.Equal(CamposReceita(primeira), CamposReceita(await repositorio.Restaurar(talhao4)));
+        Assert.Equal(CamposReceita(segunda), CamposReceita(await repositorio.Restaurar(talhao5)));
+    }
 }
